Two clients that start at the same moment can end up with the same ClientName, and the date in it changes with the user's regional calendar. Make each client's name reliably distinct and independent of regional settings, keeping its present layout, so clients are not mistaken for one another.

ClientName joins ApplicationGuid, a random number and a timestamp. The guid is the same for every client and the timestamp only goes down to the second, so the random number alone has to separate clients that start within one second. It comes from new Random() with no seed, which on the .NET Framework takes its seed from the system clock. Two clients starting in the same clock tick therefore draw the same number and build the same string. The timestamp has a second fault: it is formatted with CultureInfo.CurrentCulture, so the year follows the user's calendar, although the warning beside it says the value is meant for machines only.

Take two clients started together at 14:07:09 on 5 March 2024. Today both can share a seed, so the middle part matches and so does the whole name. Under a Thai culture with its default calendar the last part reads 2567.03.05.140709, while an English one gives 2024.03.05.140709. With a seed taken from a fresh Guid, the two clients draw independently, and the last part is 2024.03.05.140709 under either culture.

I considered replacing the number with a whole Guid, but that alters the layout, and whatever receives the name probably treats it as an identifier whose shape I would rather not disturb. Seeding Random keeps three parts in the same order, with the same range of 0 up to but not including 999999. I mask the hash code to a non-negative value because older framework versions can overflow on int.MinValue as a seed. The invariant culture goes to string.Format itself, which covers the date as well, so the compiler warning that excuses the culture-dependent call has no reason to stay.

A collision within one second remains possible, but only by chance at roughly one in a million, not because of a shared clock. ClientName stays a public static string computed once at type initialisation, and the helper that builds it is private. A test should load the class under a Thai culture and check that the year is Gregorian and that the number falls in range. Distinct names are best checked across separate processes or application domains, since one domain only ever computes a single name.

@@ -37,12 +37,8 @@
 
         #region Ipc
 
-        public static string ClientName = string.Format(
-            "{0}-{1}-{2}",
-            ApplicationGuid,
-            new Random().Next(0, 999999),
-#warning Message="Requirement to format Date Time for machine readable only. False Positive, see http://connect.microsoft.com/VisualStudio/feedback/ViewFeedback.aspx?FeedbackID=238538"
-            DateTime.Now.ToString("yyyy.MM.dd.HHmmss", CultureInfo.CurrentCulture));
+        // Name that identifies this client, must differ between clients and must not depend on regional settings
+        public static string ClientName = CreateClientName();
 
         #endregion
 
@@ -332,5 +328,22 @@
         public static Size PieChartKeySize = new Size(8, 8);
 
         #endregion
+
+        #region Helpers
+
+        private static string CreateClientName()
+        {
+            // Not seeded from the clock, as clients started at the same moment would then share the number.
+            int seed = Guid.NewGuid().GetHashCode() & int.MaxValue;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}-{1}-{2:yyyy.MM.dd.HHmmss}",
+                ApplicationGuid,
+                new Random(seed).Next(0, 999999),
+                DateTime.Now);
+        }
+
+        #endregion
     }
 }
